Outside editor mode the menu loader always plays the video scene. Only editor mode can jump straight into a playable scene, and only through the scene picked in the editor. A build or a test setup has no way to say "start directly in this room". The wanted outcome: a start scene name can be set on the loader. When it is set and matches a playable scene, a normal run loads that scene directly in play mode, just as editor mode does. When it is unset, is a menu scene or is not found, the video scene loads exactly as today.

Today `Update` waits for the main script, the inventory and the interpreter to report ready, and it loads only once. It then branches on `CData.editorMode`. In editor mode it takes `CData.SceneToLoad` and strips the folder and the ".unity" ending. If the result is not "Intro", "Game" or "MainMenu", it searches `Data.aObj` for a row whose column 2 equals that name. The first such row wins. It sets `Data.menu` to false and `MGS.playMode` to true, calls `Data.UpdateLocaData()` and loads that row index through the interpreter. Every other case hides the interface and loads `videoScene`. The non-editor branch does nothing but that last step.

So the "start straight in a room" path exists, but only behind the editor preference. Anyone who builds a test scene or a debug build has no way to reach it. The loader is already added and configured from code (a scene setup adds it and sets `videoScene = "MainMenu"`), so a second inspector-visible string fits the way it is used. I will add a public `startScene` field. When it is null or empty, nothing changes.

The direct-load logic is currently inlined in the editor branch. It depends on a `num2` counter that stays at 0 for the three menu names, which is an indirect way of saying "skip the search". If I copied that loop into the else branch, the row search, the play-mode switch and the menu exclusion would exist twice. I would rather pull them into one private method. That method takes a scene name, returns false without loading anything for an empty name, a menu scene or a name with no matching row, and otherwise loads the row and returns true. Both branches then read the same way: try the direct load, and return if it happened. Otherwise they call a second small helper that hides the interface and loads `videoScene`. That helper replaces the two identical pairs of lines that end each branch today.

I also considered letting the new field take a row index, the way `Start` turns `videoScene` into an index by matching column 1. The editor path matches names on column 2, though, and a start scene is the same kind of thing as the scene picked in the editor. Matching on column 2 keeps the two paths consistent and means the same room name works in both.

The menu exclusion moves into its own small check that returns true for "Intro", "Game" and "MainMenu". The direct-load method applies it to both callers. In editor mode that keeps today's behaviour exactly: those three names never reach the search and the video scene loads. For the start scene it means a value like "MainMenu" falls back to the video scene rather than trying to play a menu as a room. That seems the only sensible reading, since those names are scene files and not playable rows. The comment about `num2` becomes false once the counter is gone, so I replace it with a comment that states the exclusion directly.

I have to decide which wins when both apply. I keep the new field out of editor mode entirely. The scene chosen in the editor is the more deliberate choice at that moment, and the task is about runs that have no editor preference. The else branch consults `startScene` first and falls back to `LoadVideoScene()`. The editor branch calls the same helper with the stripped scene name.

Ordering and side effects need care. In the old loop, `Data.menu`, `MGS.playMode` and `UpdateLocaData` are set only when a row matches, and the interface is hidden only on the video path. The helper keeps that: it touches nothing until it finds a match, and on a miss the caller goes on to hide and load the video as before. `loaded` is still set before either path runs, so a failed lookup cannot cause a retry loop. The first matching row still wins because the helper returns inside the loop.

Take an example with `startScene` unset and editor mode off. Today the interface hides and `interpreter.LoadScene(videoScene)` runs. Under the new lines `LoadPlayScene(null)` returns false at once and `LoadVideoScene()` does the same two calls. So the scene setup that only sets `videoScene` gets exactly what it gets now.

Now suppose `startScene` is "Room" and row 5 has "Room" in column 2. Today that name is ignored and the video plays. With the change, `Data.menu` becomes false, `MGS.playMode` becomes true, localisation data is updated and `interpreter.LoadScene("5")` runs. The interface is not hidden through the video path, which matches what editor mode does for a direct load. In editor mode with `SceneToLoad` "Scenes/Room.unity", the stripped text is "Room". The search now happens inside the helper and gives the same row 5 load as before. With "Scenes/Intro.unity" the text is "Intro", the helper refuses it, and the video loads as before.

The header comment says the loader loads either the editor's scene or the video scene. That stops being complete, so I mention the start scene there. The field gets a short comment saying which column it matches and that leaving it empty keeps the video. `Level()` and `Start()` stay as they are.

A test should cover five cases. An empty or null `startScene` outside editor mode loads `videoScene` and leaves `MGS.playMode` untouched. A menu name and an unknown name both fall back to the video. A matching name loads its row index with `Data.menu` false and play mode on. The editor path should also be checked: an editor-picked room still loads directly even when `startScene` names a different room.

@@ -1,6 +1,7 @@
 /*
  * Waits until the main script, inventory and interpreter all report ready, then loads once through
- * the Interpreter, either the scene picked in the editor or the video scene.
+ * the Interpreter, either the scene picked in the editor, the configured start scene outside editor
+ * mode, or the video scene.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public Interpreter interpreter;
 
 	public string videoScene;
+
+	// Optional scene name, matched on column 2 of Data.aObj, that loads directly in play mode
+	// outside editor mode instead of the video scene. Left unset, the video scene loads.
+	public string startScene;
 
 	public bool loaded;
 
@@ -57,33 +62,22 @@
 				// Strips the folder and the six-character ".unity" ending: "Scenes/Room.unity"
 				// becomes "Room".
 				text = text.Substring(num + 1, text.Length - num - 1 - 6);
-				int num2 = 0;
-				// Intro, Game and MainMenu leave num2 at 0, so the search is skipped and the video
-				// scene loads.
-				if (text != "Intro" && text != "Game" && text != "MainMenu")
+				// Intro, Game and MainMenu are never searched, so the video scene loads for them.
+				if (this.LoadPlayScene(text))
 				{
-					num2 = Data.aObj.Length / 16;
+					return;
 				}
-				for (int num3 = 0; num3 < num2; num3++)
-				{
-					// A row whose column 2 matches is loaded directly in play mode, skipping the
-					// menu.
-					if (Data.aObj[num3, 2] == text)
-					{
-						Data.menu = false;
-						this.MGS.playMode = true;
-						Data.UpdateLocaData();
-						this.interpreter.LoadScene(num3.ToString());
-						return;
-					}
-				}
-				CData.interfaceManager.Hide(InterfaceManager.HideStage.All, true);
-				this.interpreter.LoadScene(this.videoScene);
+				this.LoadVideoScene();
 			}
 			else
 			{
-				CData.interfaceManager.Hide(InterfaceManager.HideStage.All, true);
-				this.interpreter.LoadScene(this.videoScene);
+				// The start scene, when set and found, loads directly in play mode; otherwise the
+				// video scene loads.
+				if (this.LoadPlayScene(this.startScene))
+				{
+					return;
+				}
+				this.LoadVideoScene();
 			}
 		}
 	}
@@ -94,6 +88,40 @@
 		yield return asyncGame;
 	}
 
+	// Intro, Game and MainMenu are menu scenes and never start play mode directly.
+	private bool IsMenuScene(string sceneName)
+	{
+		return sceneName == "Intro" || sceneName == "Game" || sceneName == "MainMenu";
+	}
+
+	// Loads the first row whose column 2 matches sceneName directly in play mode, skipping the
+	// menu. Returns false, loading nothing, for an empty name, a menu scene or a name with no row.
+	private bool LoadPlayScene(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName) || this.IsMenuScene(sceneName))
+		{
+			return false;
+		}
+		for (int num = 0; num < Data.aObj.Length / 16; num++)
+		{
+			if (Data.aObj[num, 2] == sceneName)
+			{
+				Data.menu = false;
+				this.MGS.playMode = true;
+				Data.UpdateLocaData();
+				this.interpreter.LoadScene(num.ToString());
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void LoadVideoScene()
+	{
+		CData.interfaceManager.Hide(InterfaceManager.HideStage.All, true);
+		this.interpreter.LoadScene(this.videoScene);
+	}
+
 	public virtual void Main()
 	{
 	}
